The gateway info reply and the move-to-gameplay reply both report success before anything has been read into them. The result field starts at 0, which is the success code, and it is also set before the address, port and gameplay number that follow it. A reply that is never decoded, or whose decoding breaks off part way, can therefore pass for a good one and send the client on with an empty address or gameplay 0. Both replies should show success only once they have been read completely, including when a packet object is reused. Completely read replies must give the same values as today.

Both replies hold result as a plain byte field without an initial value, so a new object starts with 0. In both enums success is 0 as well. The untouched state and the good outcome are the same number, and code that looks at result cannot tell "the server said yes" from "nobody has read anything yet".

The order inside _ByteToPacket makes this worse. In the gateway reply result is the first field read after the base Deserialize(stream), and it goes straight into the public field. The address, port, gameplay_no and the community manager pair come later. In the move reply result follows tmp1 and precedes moving_to_gameplay_type and gameplay_no. If a later read raises an exception, the object is left saying success while the fields behind it still hold their defaults or the values of an earlier reply.

This matters because of what callers do with it. The gateway handler compares result with fcGlobal_Define.NET_SUCCESS, and in that branch takes gameplay_no, the community manager address and the gateway address, and then connects. The move handler copies result into its own _result. Whether either one can actually reach those lines after a failed decode depends on how the base class and the network loop treat exceptions, which still has to be checked. The packet should not rely on that answer, since it is the packet that claims success.

The fix has two halves, and neither is enough alone. Result needs a starting value that is not a server code, and the server's value should be stored only after the last field has been read. With only the new starting value, a break in the middle still leaves 0 behind. With only the late store, a fresh object still begins at 0. I also reset result at the top of _ByteToPacket, before the stream is built, because a second decode on the same object could otherwise fail and leave the verdict of the first one standing.

For the starting value I add a not_decoded member to each result_type with the value 255. The listed server codes run from 0 to 3 in one enum and 0 to 5 in the other, so 255 leaves plenty of room for new codes and fits in the byte. Borrowing an existing failure such as no_gateway would be shorter, but it would turn a local decoding problem into a statement about the server. The field stays a byte, so comparisons with numbers and the assignment in the move handler keep compiling.

Another route is to read every field into locals and assign them all at the end. For the two addresses that promises more than I can be sure of: Deserialize receives the existing char array and may well fill it in place before returning it, so the old contents might be gone anyway. Holding back only result is enough, since it is the field that tells a caller whether the others mean anything. After an interrupted read the other fields can still be a mixture, and the comment on result should say when they are trustworthy.

Take a gateway reply with result 0, port 9000 and gameplay number 12 whose read raises an exception at the community manager address. Under the present lines the object ends with result 0, port 9000, gameplay_no 12 and, on a fresh object, community_manager_port 0, which looks like a usable success. Under the new lines port and gameplay_no are the same, but result is 255, so a check against 0 fails, and so does the gateway handler's check against 2.

For reuse, take a move reply that was read completely with result 0 and gameplay_no 7, followed by a second one whose read fails at tmp1. Today the object still says 0 and 7, as if the second move had succeeded. With the reset it says 255. A complete reply with result 3 gives 3 both before and after, because the stream is read in exactly the same order and only the moment of storing changes.

There is one limit. If Deserialize does not raise on short data but quietly hands back a zero, the method runs to its end and stores whatever result it read. That case belongs to the base class and cannot be settled here. A handler that switches over the move result without a default branch would also meet a new number, 255, for an undecoded packet, so it is worth a look at how _result is used.

Tests should pin down that new objects of both types have result 255, that a complete reply yields the server's result together with all other fields and the same return value as before, and that a read which raises after the result byte leaves 255. One more should decode a good reply and then a failing one on the same object, and expect 255 rather than the earlier 0.

@@ -5,6 +5,9 @@
  * Deserialize(stream) first and then read their fields in declaration order. Unlike most packets
  * in the other groups, the gateway request and the first two replies carry no tmp1 or tmp2, while
  * the move reply does read tmp1.
+ *
+ * The two replies that carry a result keep it at not_decoded until the whole reply has been read.
+ * The bytes are still taken from the stream in declaration order; only storing result waits.
  */
 using System;
 
@@ -32,14 +35,20 @@
 		no_gateway										=	1,		// 게이트웨이 서버 없음
 		all_gateways_are_full							=	2,
 		unregistered_gateway							=	3,
+
+		// Not a server code: the reply has not been read to its end.
+		not_decoded										=	255,
 	};
 
 
 	/// <summary>
 	/// result is a raw byte, so comparing it with result_type needs a cast; for example,
 	/// (byte)result_type.success is 0.
+	/// It is not_decoded until every other field of the reply has been read. While it is
+	/// not_decoded, the addresses, ports and gameplay number may be defaults, or a mixture of
+	/// this reply and an earlier one, and must not be used.
 	/// </summary>
-	public byte result;											// enum result
+	public byte result = (byte)result_type.not_decoded;			// enum result
 
 	/// <summary>
 	/// Both address buffers start at 257 chars, but each decode stores the array that Deserialize
@@ -61,16 +70,22 @@
 
 	protected override int _ByteToPacket( byte[] data)
 	{
+		// The object may hold an earlier reply; drop its result before any read can fail.
+		result	= (byte)result_type.not_decoded;
+
 		fcByteStream stream = new fcByteStream(data);
 		Deserialize(stream);
 
-		result	= Deserialize(stream, result	);					
+		byte received_result	= Deserialize(stream, result	);
 		ip					    = Deserialize(stream, ip, -1);	
 		port		= Deserialize(stream, port		);					
         // gameplay_no is signed 16-bit and sits between the gateway port and the second address.
         gameplay_no             = Deserialize(stream, gameplay_no);
         community_manager_ip                    = Deserialize(stream, community_manager_ip, -1);
         community_manager_port                  = Deserialize(stream, community_manager_port);
+
+		// Stored last, so that success is never seen next to fields that were not read.
+		result	= received_result;
 
 		return stream.p_readable_size;
 	}
@@ -105,14 +120,19 @@
         not_found_client_gameplay                       = 3,
         not_found_gameplay                              = 4,
         not_found_battleplay                            = 5,
+
+        // Not a server code: the reply has not been read to its end.
+        not_decoded                                     = 255,
     }
 
 	public UInt64 tmp1;                                         
 	
 	/// <summary>
-	/// The field is a byte, not result_type. It carries that enum's values 0 to 5 as bytes.
+	/// The field is a byte, not result_type. The server sends that enum's values 0 to 5 as bytes.
+	/// It is not_decoded until every other field of the reply has been read. While it is
+	/// not_decoded, moving_to_gameplay_type and gameplay_no must not be used.
 	/// </summary>
-	public byte result;	//REF:result_type
+	public byte result = (byte)result_type.not_decoded;	//REF:result_type
     public byte moving_to_gameplay_type;                        // unsigned char
     public Int16 gameplay_no;                                   // short
 
@@ -123,14 +143,20 @@
 
 	protected override int _ByteToPacket( byte[] data)
 	{
+		// The object may hold an earlier reply; drop its result before any read can fail.
+		result                  = (byte)result_type.not_decoded;
+
 		fcByteStream stream = new fcByteStream(data);
 		Deserialize(stream);
 
 		tmp1	        		= Deserialize(stream, tmp1	        );		// unsigned long
 
-		result                  = Deserialize(stream, result);                              
+		byte received_result    = Deserialize(stream, result);
 		moving_to_gameplay_type = Deserialize(stream, moving_to_gameplay_type);             
 		gameplay_no             = Deserialize(stream, gameplay_no);                          
+
+		// Stored last, so that success is never seen next to fields that were not read.
+		result                  = received_result;
 
 		return stream.p_readable_size;
 	}
